Code that shows a form summary has to work out for itself whether the form is locked, has a category, has an image to show or carries comments. The only guidance is a constructor comment saying that null "can" stand for no lock and no category. An image may come from either of two members, and blank comments look like real ones. Let a summary answer these four yes/no questions directly, counting an empty image array or whitespace-only comments as absent. The serialized contract and all existing members must stay as they are.

FormSummary2 is a plain data contract, and the five members that matter here, LockedBy, Category, Image, ImageAssetIdentity and Comments, are auto-properties marked with DataMember. None of them says what an unset value means. The only hint is the comment in the constructor, which says that LockedBy and Category stay null, "which can stand for no lock and no category". That wording is tentative, and a developer who only reads the property documentation never meets it.

The consequence is that every consumer has to repeat the interpretation. For the lock and the category this is a simple null comparison, so the cost is mostly one of clarity. For the image it is worse, because a generated image and an image asset are two separate members, and a caller that tests only one of them wrongly concludes that there is nothing to show. For comments, a plain null test treats an empty or blank string as something worth displaying. I want the summary itself to hold these rules.

I add four read-only properties, IsLocked, HasCategory, HasImage and HasComments, each placed directly after a member it depends on. IsLocked and HasCategory are null comparisons on LockedBy and Category. HasImage is true when Image holds at least one byte or when ImageAssetIdentity is set. HasComments is true when Comments contains at least one character other than white space.

The main alternative is to store these answers as ordinary settable properties with DataMember, like the neighbouring ones. I reject that because it would change the serialized form, and because a stored flag could contradict the member it describes, for example a lock flag of true next to a null LockedBy. A computed getter cannot drift in that way. The class is marked with DataContract, so serialization is opt-in, and a property without DataMember takes no part in it. Peers that exchange this type therefore see the same members as before.

Computing on each read also matters after deserialization. DataContractSerializer does not run the constructor of a data contract type, so any flag initialised there would be unreliable on a received object. The getters depend only on the current property values, so they give the same answer for a summary built by hand and for one that came over a service. The cost is negligible: null comparisons, one array length, and one Trim call on the comments.

Two inputs show the difference. Take a summary whose Image is null and whose ImageAssetIdentity is set. Today a caller that tests Image alone finds null and shows nothing, although an asset is available; with the new property, HasImage returns true because the second half of its condition holds. If Image is instead a zero-length array and ImageAssetIdentity is null, a null test on Image succeeds today although there are no bytes to draw, whereas HasImage returns false.

For the comments, take the value of three spaces. Comments returns those three spaces today, so a test against null or against an empty string treats them as present. HasComments trims them to length 0 and returns false. For the value " check labels " the trimmed length is above 0, so HasComments returns true, and Comments itself still returns the text with its outer spaces, because the getter never writes anything back.

HasImage needs careful documentation, since true does not promise that Image is non-null. It answers whether there is any image to show, and the caller still has to look at Image and ImageAssetIdentity to decide which one to load. I considered one property per source, but those would only rename two simple checks and leave each caller to combine them, which is the step that is easy to forget. I also do not define which source wins when both are set, because nothing in these lines settles that.

One assumption has to be checked. IsLocked and HasCategory treat any non-null identity as present, which follows the constructor comment. If some code that fills summaries assigns an empty ResourceIdentity or CategoryIdentity to mean "none", those properties would report true for it. I do not try to inspect the identities for such a case here, because that would invent a second convention next to the documented one. It is probably enough to look at where summaries are populated.

The comments have to follow the behaviour. The constructor comment should no longer say that null "can" stand for something; it should state that a new summary reports IsLocked and HasCategory as false. A remarks section on the class should name the four properties and say that they are computed and not serialized, so that nobody later adds DataMember to them for consistency. For the comments I use a null check and Trim, which works on every framework version, while String.IsNullOrWhiteSpace requires .NET 4 or later and I do not know the target version.

Tests should start with a new FormSummary2 and expect all four properties to be false. They should then set LockedBy and Category in turn, expect true, reset each to null and expect false again, which proves that nothing is remembered. HasImage needs null, empty and non-empty arrays, each with and without an ImageAssetIdentity. HasComments needs null, an empty string, only white space and real text. A last test should serialize a summary with DataContractSerializer and check that none of the four new names occurs in the output.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents summary information about a form.
     /// </summary>
+    /// <remarks>
+    /// The lock, the category, the image and the comments are optional. IsLocked, HasCategory,
+    /// HasImage and HasComments tell whether they are present. These properties are computed
+    /// from the data members and are not data members themselves, so they are not serialized
+    /// and always reflect the current values.
+    /// </remarks>
     [DataContract]
     public class FormSummary2
     {
@@ -20,7 +26,8 @@
         public FormSummary2()
         {
             // FormIdentity is created so callers can set its fields directly; LockedBy and
-            // Category stay null, which can stand for no lock and no category.
+            // Category stay null, so a new summary reports IsLocked and HasCategory as false.
+            // It has no image and no comments either until a caller supplies them.
             FormIdentity = new FormIdentity();
         }
 
@@ -39,10 +46,38 @@
         public ResourceIdentity LockedBy { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a resource has locked the form.
+        /// </summary>
+        /// <value>
+        /// true if LockedBy is set; false if LockedBy is null, which means that there is no lock.
+        /// </value>
+        public Boolean IsLocked
+        {
+            get
+            {
+                return LockedBy != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the category identity.
         /// </summary>
         [DataMember]
         public CategoryIdentity Category { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the form is assigned to a category.
+        /// </summary>
+        /// <value>
+        /// true if Category is set; false if Category is null, which means that there is no category.
+        /// </value>
+        public Boolean HasCategory
+        {
+            get
+            {
+                return Category != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets FormType.
@@ -70,6 +105,24 @@
         public AssetIdentity ImageAssetIdentity { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is an image to show for the form.
+        /// </summary>
+        /// <value>
+        /// true if Image contains data or ImageAssetIdentity is set; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// An empty Image array counts as no image. When the value is true, Image can still be
+        /// null, because the image may be available only as an asset.
+        /// </remarks>
+        public Boolean HasImage
+        {
+            get
+            {
+                return (Image != null && Image.Length > 0) || ImageAssetIdentity != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user that last modified the form.
         /// </summary>
         [DataMember]
@@ -94,6 +147,20 @@
         public String Comments { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the form has comments worth showing.
+        /// </summary>
+        /// <value>
+        /// true if Comments contains text; false if it is null, empty or only white space.
+        /// </value>
+        public Boolean HasComments
+        {
+            get
+            {
+                return Comments != null && Comments.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         [DataMember]
